A restaurant order knows how many patience ticks remain, but cannot say how much of the customer's starting patience that represents. Anything showing a patience bar must hardcode the starting amount. Let an order report its remaining patience as a share between zero and one.

PatienceRemainingTicks starts at 2400, and that number exists only as a literal initialiser and a sentence in the comment above it. The remaining count means little by itself: 600 says nothing about urgency unless the reader also knows the full budget. A display such as the order HUD, which already draws dish cards, would have to repeat 2400 and would silently drift if the starting budget were ever tuned here.

I want the budget to have one name next to the property it initialises, and the share to be worked out on the order itself. A constant suits this because every new order starts with the same value; a per-order budget property would be one more piece of state to carry for no present benefit. I make the share a method rather than a computed property like IsComplete. This state is probably serialised with the customer, and a readable property could then appear in the stored data, while a method cannot. The budget is a constant, so it adds no instance state either.

The division has to be done in floating point. With integers, 1200 over 2400 would give 0 instead of 0.5. I also clamp the result, because PatienceRemainingTicks has a public setter and nothing on it prevents a value below zero or above the budget. So -5 gives 0 and 3000 gives 1, which keeps a bar inside its frame. An order whose patience timer has not begun still holds 2400 and gives 1, so PatienceStartedTick being -1 needs no special case.

The default itself stays 2400, so a new order behaves as it does today; only the comment needs rewording to refer to the named budget. A test should pin a new order at 2400 ticks and a share of 1, then 1200 at 0.5, 600 at 0.25 and 0 at 0, plus one value on each side of the range to hold the clamp.

@@ -34,10 +34,15 @@
         public Point PickupRouteTile { get; set; }
         public int PickupExactCenterX { get; set; }
         /// <summary>
-        /// Patience starts with a budget of 2400 ticks, while the start and last-update ticks stay
-        /// at -1 until the timer begins.
+        /// The patience budget of a new order, in ticks.
         /// </summary>
-        public int PatienceRemainingTicks { get; set; } = 2400;
+        public const int FullPatienceTicks = 2400;
+
+        /// <summary>
+        /// Patience starts with a budget of FullPatienceTicks, while the start and last-update
+        /// ticks stay at -1 until the timer begins.
+        /// </summary>
+        public int PatienceRemainingTicks { get; set; } = FullPatienceTicks;
         public int PatienceStartedTick { get; set; } = -1;
         public int LastPatienceUpdateTick { get; set; } = -1;
         public string TastingDishId { get; set; } = "";
@@ -58,6 +63,15 @@
         /// incomplete; for example, two dishes with one served gives false.
         /// </summary>
         public bool IsComplete => Dishes.Count > 0 && Dishes.All(dish => dish.Served);
+
+        /// <summary>
+        /// The share of the patience budget that is left, always from 0 to 1; for example, 1200
+        /// remaining ticks give 0.5. This is a method so that it never becomes stored state.
+        /// </summary>
+        public float GetPatienceFraction()
+        {
+            return Math.Clamp(PatienceRemainingTicks / (float)FullPatienceTicks, 0f, 1f);
+        }
     }
 
     public sealed class RestaurantOrderDishState
